A Prämiensparen printer computes its result once, when it is constructed, but the input figures on the page are read from the live inputs at print time. If the inputs change in between, the PDF shows new inputs beside an Ablaufleistung and yearly sums that belong to the old ones, and the document contradicts itself.

The printed input table and the capital figure in the sum row should always show the inputs the result was calculated from. A PDF printed straight after construction must look as it does today. The notes text is not part of the calculation and should still be taken as it stands at print time.

The printer holds two kinds of data with different lifetimes. Result is assigned in the constructor, right after Berechen has run on the inputs, and the figures in it belong to that moment. The inputs field is only a reference, and the code that builds the Eingaben table goes back to it each time it runs. PraemienSparenEingaben is probably an ordinary class that the case data also holds, so anything that modifies the case afterwards modifies what this printer puts on the page.

The clash is sharpest in the Eingaben table itself. Most of its rows take their text from this.inputs, while the Abgeltungssteuersatz and the closing Ablaufleistung row come from this.Result. One table therefore mixes figures from two points in time. Nothing in it tells the reader that the last row was not computed from the rows above it, and in a document meant for a customer that is worse than a visible failure.

The sum row of the year table has the same weakness in one cell. Its capital column prints this.inputs.Einmalanlage, and the cells after it print Result.SummeJahre. If only the Eingaben table were put right, the sum row could still show a deposit that matches neither that table nor its own neighbours, so both places need to change together.

Take a case with an Einmalanlage of 10000 and no Sparrate. The printer is constructed, the Einmalanlage is then set to 20000 on the same object, and print is called. Under the present lines the first input row and the capital cell of the sum row both show 20000 as a euro amount, while the Ablaufleistung is still the one calculated for 10000. Under the new lines both places show 10000, which is the amount the Ablaufleistung was derived from.

Conditions go wrong as well as amounts, because they decide whether a row exists at all. Suppose Steuerart is some tax type at construction and is set to Keine before printing. Today the rows for Steuern, Abgeltungssteuersatz and Sparerfreibetrag all vanish, although the calculation was made with tax. A Sparrate set to zero removes its own row and the nested Dynamik row with it. Freezing a few amounts would not cure this; the outcome of the checks has to be frozen too.

There are two ways to bring the sides together: calculate again at print time, or hold on to the inputs as they were at construction. Calculating again looks shorter, but Result is an internal field that other code can read as soon as the printer exists. If printing replaced it, someone who looked at Result first and printed second would get a document that disagrees with the numbers just read. The printer already commits to one calculation when it is built, so I let the inputs follow that rule.

The next question is what to hold on to. Cloning the inputs object would be the obvious move, but I would need to know that PraemienSparenEingaben offers a copy and how deep that copy goes, and I don't want to rest the fix on that. The table needs nothing more than pairs of label and text. So I collect those pairs once as a list of KeyValuePair of string and string, which the standard library provides, and the drawing code adds one table row per pair.

For the sum row I keep the formatted Einmalanlage as a string of its own. I can't take it from the collected rows, because the Einmalanlage row is left out when the amount is zero, whereas the sum row prints the amount in every case. With an Einmalanlage of 0 the input table has no such row, before and after, and the sum cell still gets whatever toEuroString gives for zero. Storing the text also means the cell receives the same kind of string as now.

The moment of collection matters. It has to come after Result is assigned, since two of the rows read from Result. It should also come after Berechen for another reason: if the calculator adjusts anything on the inputs while it runs, today's print shows the adjusted values, and collecting afterwards keeps it that way. For a caller that constructs and prints in one go, the collected texts are therefore the ones the drawing code would have read itself.

I carry the conditions over exactly. Einmalanlage, Sparrate and Sparerfreibetrag are tested with != 0.0, the Dynamik row needs both its rate and its interval to be nonzero, and PraemieZumLaufzeitende is tested with > 0.0. That last difference may look odd, but it decides whether a negative value gets a row, and this task gives no reason to alter it. Labels, the separators between paired values and the order of the rows stay as they are too.

The styling that follows the rows depends on which one comes last. The bold font goes to tabelle.row, the row added most recently, and the second column is right-aligned afterwards. Ablaufleistung remains the final pair and is always collected, so the loop ends on it and the bold font lands where it does today. The duration row is also unconditional, so the list never holds fewer than two pairs.

Notes are the deliberate exception. They are free text that enters no calculation, so a note typed after construction contradicts no figure, and printing an outdated note would be a loss. The check on inputs.Notizen therefore keeps reading the live object, and I say so in a comment there. It is also why the inputs field stays; its summary now warns that figures must not be read from it while printing.

Existing use is not disturbed. I know that pdf_generator.cs constructs the printer and calls PrintWithOptions on it in a single expression, so nothing can reasonably change between the two steps, and the constructor's parameters stay as they are. The difference appears only for code that keeps a printer around, or prints from it twice with changes to the case in between. Such code now gets the same input figures every time and has to construct a new printer to pick up changed inputs.

A test should construct a printer, change Einmalanlage, Sparrate and Steuerart on the same inputs object, print, and check that the input rows and the capital cell of the sum row still carry the earlier values. A second case should print without any change and compare the row labels, their order and their texts with the expected ones, including a zero Einmalanlage, where the input row is absent but the sum cell is filled. A third should change only the notes after construction and expect the new text on the page.

@@ -1,6 +1,7 @@
 /*
  * Renders a Prämiensparen calculation into a PDF. The constructor runs the PraemienSparen
- * calculator once on the case's inputs and keeps its result. print then lays the chosen sections
+ * calculator once on the case's inputs and keeps its result, together with the texts of the input
+ * figures that result was calculated from. print then lays the chosen sections
  * out from top to bottom on portrait pages, with the shared cursor currentY carrying the position
  * from one section to the next. Inputs, chart and notice are first measured with draw false, a
  * page is added if they would cross the bottom margin, and then they are drawn. The year table and
@@ -29,7 +30,22 @@
 {
     public sealed class PraemiensparenPrinter
     {
+        /// <summary>
+        /// The live inputs of the case, which may be changed after construction. Figures must not
+        /// be read from it while printing, because they could then differ from the ones behind
+        /// Result; print uses it for the notes only.
+        /// </summary>
         private PraemienSparenEingaben inputs;
+        /// <summary>
+        /// Label and text of each row of the Eingaben table, collected right after the calculation
+        /// so that they always belong to Result.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> inputRows;
+        /// <summary>
+        /// The Einmalanlage behind Result as shown in the sum row. Kept apart from inputRows, which
+        /// has no such row when the amount is zero.
+        /// </summary>
+        private readonly string einmalanlageText;
         internal PraemienSparenErgebnis Result;
         private PraemienSparen calculator;
         private Fall fall;
@@ -60,6 +76,11 @@
             this.calculator.Berechen();
 
             this.Result = this.calculator.Ergebnis;
+
+            // Taken here and not in print: a later change to the inputs must not put figures on
+            // the page that Result was not calculated from. Needs Result, so it comes last.
+            this.inputRows = this.CollectInputRows();
+            this.einmalanlageText = this.inputs.Einmalanlage.toEuroString();
         }
 
         internal DWrapper PrintWithOptions(praemiensparen_print_object printObject)
@@ -137,6 +158,8 @@
 
             if (notizen && NotesTableLayout.HasText(inputs.Notizen))
             {
+                // Notes are free text outside the calculation, so unlike the figures they are read
+                // from the inputs as they stand at print time.
                 // Notes are drawn with a neutral (keine) assignment, so the headline gets no customer or
                 // partner suffix.
                 pdf.add_outline("Notizen");
@@ -271,9 +294,9 @@
                 tabelle.get_cell(spalte++).text = "∑";
                 tabelle.get_cell(spalte++).text = string.Empty;
                 tabelle.get_cell(spalte++).text = string.Empty;
-                // The capital column of the sum row shows inputs.Einmalanlage; the other figures
-                // come from Result.SummeJahre.
-                tabelle.get_cell(spalte++).text = this.inputs.Einmalanlage.toEuroString();
+                // The capital column of the sum row shows the Einmalanlage the result was
+                // calculated from; the other figures come from Result.SummeJahre.
+                tabelle.get_cell(spalte++).text = this.einmalanlageText;
                 tabelle.get_cell(spalte++).text = this.Result.SummeJahre.SummeSparrate.toEuroString();
                 tabelle.get_cell(spalte++).text = this.Result.SummeJahre.Zinsen.toEuroString();
                 tabelle.get_cell(spalte++).text = this.Result.SummeJahre.Praemie.toEuroString();
@@ -291,6 +314,54 @@
 	    }, this.Result.Jahre.Count, pdf, this.currentY, cPDFWrapper_NEU_Derived.GetDWrapperOptions(this.settings.Optionen));
         }
 
+        /// <summary>
+        /// Builds the label and text pairs of the Eingaben table from the inputs and Result. Called
+        /// once by the constructor, directly after the calculation.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CollectInputRows()
+        {
+            var zeilen = new List<KeyValuePair<string, string>>();
+
+            // Rows are collected only for values that are set. The duration row and the
+            // Ablaufleistung row are always added, so there are at least two rows.
+            if (this.inputs.Einmalanlage != 0.0)
+            {
+                zeilen.Add(new KeyValuePair<string, string>("Einmalanlage", this.inputs.Einmalanlage.toEuroString()));
+            }
+            if (this.inputs.Sparrate != 0.0)
+            {
+                zeilen.Add(new KeyValuePair<string, string>("Sparrate / Zahlweise", this.inputs.Sparrate.toEuroString() + " / " + this.inputs.Zahlungsweise.Convert()));
+                // The Dynamik row needs both a nonzero rate and a nonzero interval, and it can
+                // only appear under a nonzero Sparrate.
+                if (this.inputs.SparrateDynamik != 0.0 && this.inputs.SparrateDynamikIntervall != 0)
+                {
+                    zeilen.Add(new KeyValuePair<string, string>("Dynamik / Intervall", this.inputs.SparrateDynamik.toProzentString() + " / alle " + this.inputs.SparrateDynamikIntervall.ToString() + " Jahre"));
+                }
+            }
+            zeilen.Add(new KeyValuePair<string, string>("Einzahlungs- / Berechnungsdauer", this.inputs.DauerEinzahlung.ToString() + " / " + this.inputs.DauerBerechnung.ToString()));
+            // Tax rows appear only if a tax type is chosen; Sparerfreibetrag is nested inside, so
+            // it is hidden when no tax type is chosen.
+            if (this.inputs.Steuerart != eSteuerart.Keine)
+            {
+                zeilen.Add(new KeyValuePair<string, string>("Steuern", this.inputs.Steuerart.Convert()));
+                zeilen.Add(new KeyValuePair<string, string>("Abgeltungssteuersatz", this.Result.Abgeltungssteuersatz.toProzentString()));
+                if (this.inputs.Sparerfreibetrag != 0.0)
+                {
+                    zeilen.Add(new KeyValuePair<string, string>("Sparerfreibetrag", this.inputs.Sparerfreibetrag.toEuroString()));
+                }
+            }
+            // Uses > 0 where the checks above use != 0, so a negative value also leaves this row
+            // out.
+            if (this.inputs.PraemieZumLaufzeitende > 0.0)
+            {
+                zeilen.Add(new KeyValuePair<string, string>("Prämie zum Laufzeitende / Schlussbonus", this.inputs.PraemieZumLaufzeitende.toProzentString()));
+            }
+            // Must stay the last row: DrawInputs prints the last row in bold.
+            zeilen.Add(new KeyValuePair<string, string>("Ablaufleistung", this.Result.Ablaufleistung.toEuroString()));
+
+            return zeilen;
+        }
+
         private double DrawInputs(bool draw = true)
         {
             TableNeu_NEU tabelle = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>
@@ -299,60 +370,14 @@
                 3.4
             }, new XPoint(PdfConstants.distance_border_left, this.currentY), this.pdf.GetGFXLast(), PdfConstants.table_width, "Eingaben", false);
 
-            // Rows are added only for values that are set, so the table height varies from call to
-            // call. The duration row and the Ablaufleistung row are always added, so the table has
-            // at least two rows.
-            if (this.inputs.Einmalanlage != 0.0)
+            // The rows were fixed at construction, so every call builds the same ones. Their number
+            // depends on which inputs were set at that time.
+            foreach (KeyValuePair<string, string> zeile in this.inputRows)
             {
                 tabelle.add_row();
-                tabelle.get_cell(1).text = "Einmalanlage";
-                tabelle.get_cell(2).text = this.inputs.Einmalanlage.toEuroString();
-            }
-            if (this.inputs.Sparrate != 0.0)
-            {
-                tabelle.add_row();
-                tabelle.get_cell(1).text = "Sparrate / Zahlweise";
-                tabelle.get_cell(2).text = this.inputs.Sparrate.toEuroString() + " / " + this.inputs.Zahlungsweise.Convert();
-                // The Dynamik row needs both a nonzero rate and a nonzero interval, and it can
-                // only appear under a nonzero Sparrate.
-                if (this.inputs.SparrateDynamik != 0.0 && this.inputs.SparrateDynamikIntervall != 0)
-                {
-                    tabelle.add_row();
-                    tabelle.get_cell(1).text = "Dynamik / Intervall";
-                    tabelle.get_cell(2).text = this.inputs.SparrateDynamik.toProzentString() + " / alle " + this.inputs.SparrateDynamikIntervall.ToString() + " Jahre";
-                }
-            }
-            tabelle.add_row();
-            tabelle.get_cell(1).text = "Einzahlungs- / Berechnungsdauer";
-            tabelle.get_cell(2).text = this.inputs.DauerEinzahlung.ToString() + " / " + this.inputs.DauerBerechnung.ToString();
-            // Tax rows appear only if a tax type is chosen; Sparerfreibetrag is nested inside, so
-            // it is hidden when no tax type is chosen.
-            if (this.inputs.Steuerart != eSteuerart.Keine)
-            {
-                tabelle.add_row();
-                tabelle.get_cell(1).text = "Steuern";
-                tabelle.get_cell(2).text = this.inputs.Steuerart.Convert();
-                tabelle.add_row();
-                tabelle.get_cell(1).text = "Abgeltungssteuersatz";
-                tabelle.get_cell(2).text = this.Result.Abgeltungssteuersatz.toProzentString();
-                if (this.inputs.Sparerfreibetrag != 0.0)
-                {
-                    tabelle.add_row();
-                    tabelle.get_cell(1).text = "Sparerfreibetrag";
-                    tabelle.get_cell(2).text = this.inputs.Sparerfreibetrag.toEuroString();
-                }
-            }
-            // Uses > 0 where the checks above use != 0, so a negative value also leaves this row
-            // out.
-            if (this.inputs.PraemieZumLaufzeitende > 0.0)
-            {
-                tabelle.add_row();
-                tabelle.get_cell(1).text = "Prämie zum Laufzeitende / Schlussbonus";
-                tabelle.get_cell(2).text = this.inputs.PraemieZumLaufzeitende.toProzentString();
-            }
-            tabelle.add_row();
-            tabelle.get_cell(1).text = "Ablaufleistung";
-            tabelle.get_cell(2).text = this.Result.Ablaufleistung.toEuroString();
+                tabelle.get_cell(1).text = zeile.Key;
+                tabelle.get_cell(2).text = zeile.Value;
+            }
             // row refers to the row added last, so only the Ablaufleistung row is bold.
             tabelle.row.Font(PdfConstants.bold_font);
             tabelle.get_column(2).HAlign(HAlignment.right);
